The pay period tests never put two periods side by side with different dates. Every period written directly is March 2024 with 21 worked days, and the closing and remuneration tests each work with a single period of their own. A screen that closed, paid or displayed the wrong period could still pass. We want coverage showing that closing one month leaves the next one open, that an employee can be paid for two months without the payrolls mixing, and that the remuneration screen follows the selected period. Existing checks must all remain.

The helper Period takes only a designation. Whatever a test passes, it gets a period from 1 March 2024 to 31 March 2024 with daysWorked set to 21. Two calls therefore produce two rows that differ in name and id but agree on every date and on the day count, so a test can't tell from those values which of the two a screen has really used.

That matters because a pay period is what everything else here hangs from. A remuneration belongs to a period, an allowance row belongs to a period and an employee, and the screens act on whichever period is selected. The most likely serious mistake in such screens is acting on the wrong period, and a test that writes only one period is badly placed to notice it.

The remuneration test shows the gap most clearly. Its name promises the payroll of each period, yet it saves one remuneration with net 300 and reads one item back. Suppose the screen ignored the selection and always showed the items of the latest remuneration saved. Today the latest one is the March one with 300, the assertion expects 300, and the test passes in spite of the fault.

With a second remuneration of 320 saved for April after the March one, the same faulty screen shows 320 when March is selected, and the expected 300 fails at once. The opposite fault, a grid that fills once and never refreshes, shows 300 when April is selected and fails against 320. I return to March at the end of the sequence, so a screen that can only move forward through the list is caught as well.

I need a helper that can write another month. The smallest compatible way is two optional parameters on Period, month with default 3 and daysWorked with default 21. A call such as Period("PP-Liste") still yields 1 March to 31 March with 21 days. A call with 4 and 22 yields 1 April to 30 April with 22 days, the end date coming from DateTime.DaysInMonth, which spares each test from supplying it.

I considered having each test build its own second PayPeriod inline. That repeats the createdAt and createdBy fields for every extra period and makes it easy to forget one of them. Passing full start and end dates would be more general than anything these cases need. A whole month plus a day count is how the helper already describes a period, so I stay with that, and I reword its summary because it no longer always means March.

April is a deliberate choice for the second month. It starts on a Monday and has 30 days, so it has 22 weekdays, and 22 is a realistic count that differs from March's 21. I avoid May because a period for that month is probably created through the form elsewhere in this class, with a public holiday in it, and I would rather not have two tests write the same month when one of them is about day counts.

For closing, I write the April neighbour before the list is shown, so that it is in the grid from the start. After the present checks on the closed period, I read the neighbour back and require that its closed value is not true. Comparing with true, rather than asserting false, is intentional: the helper never sets closed, and if the column is nullable an untouched row may hold null, which means open just as false does.

The stored flag alone does not cover the form. I then select the neighbour, open it for update, and require that mtbStartDate is not read-only and that btnValidate is enabled. This is the counterpart of the two assertions already there for the closed period: without it, a form that always locked the start date would satisfy the read-only check. I take it that an open period is editable in this form, which probably follows from the closing itself being done through it. I close that form at the end since nothing else disposes it.

Payroll gets its own test rather than more weight in the existing one, whose ending concentrates on one payroll and on the transport allowance being stored as its own row of 50. The new test gives one employee a department, a position and a salary, then pays that person for March and for April from the same open list. The wizard steps are the same both times, so a local function keeps them in one place and takes the period, the expected worked days and the net amount.

The loaded row pins the first link with the period. For March I expect nbDaysWorked to be 21, and for April 22. If the wizard held on to the first period it opened with, or took the count from somewhere fixed, the second load would carry 21 and fail. With two periods from the present helper both expectations would be 21, and that fault would go unnoticed.

Between the two payments I check that April has no remuneration yet, which catches a payroll written to the wrong period at the moment it happens. After both, each period must have exactly one remuneration with exactly one item, holding that period's designation as its notes and its own net, 450 for March and 460 for April. Using Single on each side also catches a second payroll that replaces or duplicates the first one.

The transport allowance deserves the same treatment, because it is stored by period and employee and both payrolls share the employee. If the second payment looked up the allowance by employee only and moved or overwrote it, March would end up with no row, or April would. I expect one row of 50 for each period. I leave out the base salary here, since this test is about separation and the net amounts already tell the two payrolls apart.

These cases rest on some behaviour that still has to be checked by running them, notably that the list allows a second payroll straight after the first and that its grid keeps both periods selectable. The remuneration loop keeps the existing Application.DoEvents call after every selection, because each change of row has to fill the item grid before it is read. The opening comment of the file also needs to speak of two payroll tests and of two periods, so that it stays a fair summary.

@@ -1,9 +1,11 @@
 /*
  * Drives the pay period list and the forms its buttons open: a new period gets its day counts, an
  * edited period can be closed and is then only viewed, and a period without a designation is
- * refused. The payroll test writes a period, employees, a department, a position and its salary
- * directly, then pays through the wizard after filtering. The last test saves remunerations
- * through DbManager and reads them back on the remuneration screen. Opened reads the forms that
+ * refused. The first payroll test writes a period, employees, a department, a position and its
+ * salary directly, then pays through the wizard after filtering; the second pays one employee for
+ * two periods in turn. The last test saves remunerations for two periods through DbManager and
+ * reads each back on the remuneration screen. Where a test writes two periods, they are March and
+ * April 2024, and what is done to one must leave the other alone. Opened reads the forms that
  * the previous Press opened, so each Opened call must directly follow the press that opened its
  * form.
  */
@@ -29,12 +31,13 @@
     public class PayPeriodTests
     {
         /// <summary>
-        /// A March 2024 period with 21 worked days, written directly; the payroll test expects each
-        /// loaded employee to carry those 21 days.
+        /// A period covering one whole month of 2024, written directly: March with 21 worked days
+        /// unless the test asks for another month. The payroll tests expect each loaded employee to
+        /// carry the worked days of the period being paid.
         /// </summary>
-        private static PayPeriod Period(string designation) => Add(new PayPeriod
-        {
-            designation = designation, startDate = new DateTime(2024, 3, 1), endDate = new DateTime(2024, 3, 31), daysWorked = 21, createdAt = Now, createdBy = Session.ConnectedUser.id
+        private static PayPeriod Period(string designation, int month = 3, int daysWorked = 21) => Add(new PayPeriod
+        {
+            designation = designation, startDate = new DateTime(2024, month, 1), endDate = new DateTime(2024, month, DateTime.DaysInMonth(2024, month)), daysWorked = daysWorked, createdAt = Now, createdBy = Session.ConnectedUser.id
         });
 
         [Fact]
@@ -63,6 +66,8 @@
         public void PayPeriod_ClosedByEditing_IsLockedAndShownReadOnly()
         {
             var period = Period("PP-Clôture");
+            // The following month is listed beside it and must not be affected by the closing.
+            var neighbour = Period("PP-Clôture voisine", 4, 22);
             using var list = Show(new fPayPeriod());
             var grid = list.Get<DataGridView>("dgvItems");
             grid.Select(x => ((PayPeriod)x).id == period.id);
@@ -81,6 +86,16 @@
             Assert.True(Opened<ufPayPeriod>().Get<MaskedTextBox>("mtbStartDate").ReadOnly);
             list.Press("btnDetail");
             Assert.False(Opened<ufPayPeriod>().Get<Button>("btnValidate").Enabled);
+
+            // The April period was not closed: its stored flag is not set, and its update form
+            // still lets the start date be changed and the period be validated.
+            Assert.True(Rows<PayPeriod>(x => x.id == neighbour.id).Single().closed != true);
+            grid.Select(x => ((PayPeriod)x).id == neighbour.id);
+            list.Press("btnUpdate");
+            var open = Opened<ufPayPeriod>();
+            Assert.False(open.Get<MaskedTextBox>("mtbStartDate").ReadOnly);
+            Assert.True(open.Get<Button>("btnValidate").Enabled);
+            open.Close();
         }
 
         [Fact]
@@ -141,25 +156,80 @@
         }
 
         [Fact]
+        public void Payroll_OfTwoPeriods_PaysTheSameEmployeeSeparatelyInEach()
+        {
+            var march = Period("PP-Paie mars");
+            var april = Period("PP-Paie avril", 4, 22);
+            var type = Type("PP-Surveillant");
+            var paid = Employee("PP-Mensuel", type);
+            var department = Add(new Department { name = "PP-Discipline", createdAt = Now });
+            var position = Add(new JobPosition { title = "PP-Surveillant", departmentId = department.id, createdAt = Now });
+            Add(new EmployeeDepartment { employeeId = paid.id, departmentId = department.id, jobId = position.id, isActive = true, isMainDepartment = true, startDate = Now, createdAt = Now });
+            Add(new JobPositionSalary { positionId = position.id, startDate = new DateTime(2024, 1, 1), currency = "USD", baseSalary = 500, transportAllowances = 50, createdAt = Now, createdBy = Session.ConnectedUser.id });
+
+            using var list = Show(new fPayPeriod());
+
+            // Pays the employee for one period through the wizard. The loaded row must carry the
+            // worked days of that period, and the notes take its designation.
+            void Pay(PayPeriod period, int daysWorked, decimal net)
+            {
+                list.Get<DataGridView>("dgvItems").Select(x => ((PayPeriod)x).id == period.id);
+                list.Press("btnPay");
+                var form = Opened<wfMultiPayEmployee>();
+                form.Get<ComboBox>("cbEmployeeType").SelectedItem = type;
+                form.Get<ComboBox>("cbDepartment").SelectedItem = department;
+                form.Get<ComboBox>("cbJobPosition").SelectedItem = position;
+                form.Press("btnLoad");
+                var grid = form.Get<DataGridView>("dgvRemunerations");
+                var row = Assert.Single(grid.Items<EmployeeRemunerationDetail_FG>());
+                Assert.Equal((paid.id, daysWorked), (row.employeeId, row.nbDaysWorked.Value));
+                grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "netPayable").Index].Value = net;
+                form.Get<TextBox>("tbNotes").Text = period.designation;
+                Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
+            }
+
+            Pay(march, 21, 450m);
+            Assert.Empty(Rows<Remuneration>(x => x.payPeriodId == april.id));
+            Pay(april, 22, 460m);
+
+            // Each period keeps one remuneration with its own notes and net, and its own transport
+            // allowance row, although both belong to the same employee.
+            foreach (var (period, net) in new[] { (march, 450m), (april, 460m) })
+            {
+                var remuneration = Rows<Remuneration>(x => x.payPeriodId == period.id).Single();
+                var item = Rows<RemunerationItem>(x => x.remunerationId == remuneration.id).Single();
+                Assert.Equal((period.designation, paid.id, net), (remuneration.notes, item.employeeId, item.netPayable.Value));
+                Assert.Equal(50m, Rows<EmployeeAllowanceBonuse>(x => x.payPeriodId == period.id && x.employeeId == paid.id && x.type == "transportAllowances").Single().amount);
+            }
+        }
+
+        [Fact]
         public async Task Remunerations_ListThePayrollOfEachPeriodWithItsEmployees()
         {
-            var period = Period("PP-Liste");
+            var march = Period("PP-Liste");
+            var april = Period("PP-Liste avril", 4, 22);
             var employee = Employee("PP-Tshibanda", Type("PP-Agent"));
-            // Remunerations are saved straight through DbManager with a single item of net 300,
-            // skipping the wizard.
-            Assert.True(await DbManager.UpdateRemunerations(period.id, new BindingList<EmployeeRemunerationDetail_FG> { new EmployeeRemunerationDetail_FG { employeeId = employee.id, netRounded = 300 } }, "Liste"));
+            // Remunerations are saved straight through DbManager, skipping the wizard, with a single
+            // item for the same employee in each period: net 300 in March and 320 in April.
+            Assert.True(await DbManager.UpdateRemunerations(march.id, new BindingList<EmployeeRemunerationDetail_FG> { new EmployeeRemunerationDetail_FG { employeeId = employee.id, netRounded = 300 } }, "Liste"));
+            Assert.True(await DbManager.UpdateRemunerations(april.id, new BindingList<EmployeeRemunerationDetail_FG> { new EmployeeRemunerationDetail_FG { employeeId = employee.id, netRounded = 320 } }, "Liste avril"));
 
             // global:: is needed because, inside Tests.HumanResource, a bare HumanResource would
             // resolve to this test namespace.
             using var form = Show(new global::HumanResource.View.UC.fRemuneration());
-            form.Get<DataGridView>("dgvRemunerations").Select(x => ((Remuneration)x).payPeriodId == period.id);
-            // Processes pending window messages so that the selection can fill the item grid
-            // before it is read.
-            Application.DoEvents();
-            var item = Assert.Single(form.Get<DataGridView>("dgvItems").Items<RemunerationItem>());
-            // The full name is the last name followed by the middle name Test that Hr.Employee
-            // sets.
-            Assert.Equal(("PP-Tshibanda Test", 300m), (item.FullName, item.netRounded.Value));
+            // March is selected again after April, so the item grid must follow the selection both
+            // ways.
+            foreach (var (period, net) in new[] { (march, 300m), (april, 320m), (march, 300m) })
+            {
+                form.Get<DataGridView>("dgvRemunerations").Select(x => ((Remuneration)x).payPeriodId == period.id);
+                // Processes pending window messages so that the selection can fill the item grid
+                // before it is read.
+                Application.DoEvents();
+                var item = Assert.Single(form.Get<DataGridView>("dgvItems").Items<RemunerationItem>());
+                // The full name is the last name followed by the middle name Test that Hr.Employee
+                // sets.
+                Assert.Equal(("PP-Tshibanda Test", net), (item.FullName, item.netRounded.Value));
+            }
         }
     }
 }
